Geometry converted back from Clipper always lands at y = 0. A polygon that sits on a raised floor or terrace therefore drops to the ground plane after clipping or offsetting, and every caller has to walk the result and lift each point again. Anyone converting Clipper points, paths or shapes back to Unity geometry should be able to say which height the result lies at, and get every point there, including in the results that come back as MPath. Conversions that state no height must keep returning y = 0 exactly as today.

The conversion is lossy in one direction and rigid in the other. On the way in, x and z become X and Y and y is dropped, which is right for integer clipping in the horizontal plane. On the way back, IntPointToVector3 builds its vector with a literal 0 in the middle, so the plane the geometry came from is forgotten and nobody can supply it.

That literal is the single cause, but it reaches everything above it. CPathToUVecList and CPathToUPath both call IntPointToVector3 for each point, CShapeToUShape goes through CPathToUVecList, and the two MPath list helpers go through CPathToUPath. None of them takes anything but the Clipper data and, in one case, a loop flag. Making only the point conversion flexible would leave callers who work with whole shapes where they are, so the height has to travel through all six methods.

A concrete case: take a point whose X and Y come back from CDoubleToFloat as 3 and 4. Today IntPointToVector3 gives (3, 0, 4), whatever floor the source polygon stood on. With a height of 2.5 passed along, it gives (3, 2.5, 4). Without a height it still gives (3, 0, 4), because the existing form hands 0f to the new one and the vector is otherwise built from the same two calls.

I make this a set of overloads with a required height, not an extra optional parameter on the existing methods. Direct calls would compile either way, but a method passed by name to something like ConvertAll must match the delegate's parameters, and optional ones do not count there. Keeping the one-argument IntPointToVector3 as a real method leaves such uses intact. The cost is a few short forwarding bodies, each of which says plainly that the default is zero.

CPathToUPath needs a little care because it already has an optional loop argument. The new form takes the path, loop and height, all required. A call with only a path, or with a path and a bool, can match just the old signature, so there is no ambiguity, and loop still defaults to true there. I know the program calls it both ways, with a contour alone and with a contour plus false, and both keep their meaning and their result.

Another option is to carry the height through Clipper itself, attached to each input point and read back afterwards. I reject that. Clipping and offsetting create vertices that never existed in the input, and someone would have to decide their height. The code is explicitly about polygons in the horizontal plane, so one height for the whole result is the honest model. Sloped input is still flattened, and the comments say that the height applies to every point so nobody expects per-vertex recovery.

The height is not scaled by CL_INT_CONST. It never passes through integer coordinates on the way back, so it goes straight into the vector, and a height of 2.5 arrives as exactly 2.5 with no rounding. That is worth stating in the comments, because in a converter full of scaled values a reader could reasonably wonder which units it is in. They are world units, the same as the resulting x and z.

CPathToUPath currently repeats the body of CPathToUVecList: an empty list filled by the same ForEach. Since both would now need the height, I let the new form of CPathToUPath obtain its list from CPathToUVecList. It is the same fresh List of Vector3 in the same order, so the Loop call and the MPath.IsValid test that follow get what they get now when the height is 0.

For closed paths the height is applied before Loop runs. Loop probably repeats the first point at the end, and in that case the closing point carries the same height as the rest, where lifting afterwards would risk missing or double-handling it. MPath.IsValid then sees the lifted points. Every point moves by the same amount, so distances between neighbours do not change, and I expect its verdict to be the same as at zero; whether it looks at absolute y still has to be checked, as does whether MPath keeps the y it is given.

The filtering in the list helpers stays as it is. CShapeToUPaths still passes false for loop and CShapeToUPathsClosed now passes true explicitly, which is the value it has been getting by default. Both still skip a null result, so a rejected path does not turn into a null entry at any height. An empty shape still yields an empty list. The header comment claims that y is set to 0 on the way back, which stops being the whole truth, so it has to change too.

Tests should pin down both halves. Without a height, each of the six methods returns y = 0 with the x and z it gives now. With a height of 2.5, and also a negative one such as -1, every point of every path carries exactly that y while x and z match the result without a height. For CPathToUPath I would check loop true and loop false, and for a closed path that the last point sits at the given height as well. A shape containing one path that MPath.IsValid rejects should give lists of equal length with and without a height.

@@ -1,8 +1,9 @@
 /*
  * Converts geometry between Unity vectors and ClipperLib integer points, so polygons in the
  * horizontal plane can be clipped and offset with integer arithmetic. Each Vector3 maps its x and
- * z to IntPoint X and Y, scaled by CL_INT_CONST; y is dropped on the way in and set to 0 on the
- * way back. The path and shape helpers apply these point conversions element by element. The MPath
+ * z to IntPoint X and Y, scaled by CL_INT_CONST; y is dropped on the way in. On the way back y is
+ * 0, or the height the caller passes, which is in world units and the same for every point. The
+ * path and shape helpers apply these point conversions element by element. The MPath
  * variants also drop any path that fails MPath.IsValid.
  */
 using System.Collections.Generic;
@@ -35,18 +36,34 @@
 
 
 		public static List<List<Vector3>> CShapeToUShape(List<List<IntPoint>> CShape) {
+			return CShapeToUShape(CShape, 0f);
+		}
+
+
+		/// <summary>
+		/// Converts a shape and places every point of every path at the given height.
+		/// </summary>
+		public static List<List<Vector3>> CShapeToUShape(List<List<IntPoint>> CShape, float height) {
 			List<List<Vector3>> UShape = new List<List<Vector3>>();
-			CShape.ForEach(path => UShape.Add(CPathToUVecList(path)));
+			CShape.ForEach(path => UShape.Add(CPathToUVecList(path, height)));
 			return UShape;
 		}
 
 
 		public static List<MPath> CShapeToUPaths(List<List<IntPoint>> CShape) {
+			return CShapeToUPaths(CShape, 0f);
+		}
+
+
+		/// <summary>
+		/// Converts open paths and places every point at the given height.
+		/// </summary>
+		public static List<MPath> CShapeToUPaths(List<List<IntPoint>> CShape, float height) {
 			List<MPath> list = new List<MPath>();
 			for(int i = 0; i < CShape.Count; i++) {
 				// Open paths are converted without Loop. A path that MPath.IsValid rejects is
 				// skipped rather than added as null.
-				var s = CPathToUPath(CShape[i], false);
+				var s = CPathToUPath(CShape[i], false, height);
 				if(s != null) list.Add(s);
 			}
 			return list;
@@ -54,9 +71,17 @@
 
 
 		public static List<MPath> CShapeToUPathsClosed(List<List<IntPoint>> CShape) {
+			return CShapeToUPathsClosed(CShape, 0f);
+		}
+
+
+		/// <summary>
+		/// Converts closed paths and places every point at the given height.
+		/// </summary>
+		public static List<MPath> CShapeToUPathsClosed(List<List<IntPoint>> CShape, float height) {
 			List<MPath> list = new List<MPath>();
 			foreach(var path in CShape) {
-				var s = CPathToUPath(path);
+				var s = CPathToUPath(path, true, height);
 				if(s != null) list.Add(s);
 			}
 			return list;
@@ -64,15 +89,31 @@
 
 			
 		public static List<Vector3> CPathToUVecList(List<IntPoint> CPath) {
+			return CPathToUVecList(CPath, 0f);
+		}
+
+
+		/// <summary>
+		/// Converts a path and places every point at the given height.
+		/// </summary>
+		public static List<Vector3> CPathToUVecList(List<IntPoint> CPath, float height) {
 			List<Vector3> UPath = new List<Vector3>();
-			CPath.ForEach(pt => UPath.Add(IntPointToVector3(pt)));
+			CPath.ForEach(pt => UPath.Add(IntPointToVector3(pt, height)));
 			return UPath;
 		}
 		
 
 		public static MPath CPathToUPath(List<IntPoint> CPath, bool loop = true) {
-			var UPath = new List<Vector3>();
-			CPath.ForEach(pt => UPath.Add(IntPointToVector3(pt)));
+			return CPathToUPath(CPath, loop, 0f);
+		}
+
+
+		/// <summary>
+		/// Converts a path at the given height. Returns null if MPath.IsValid rejects the points.
+		/// </summary>
+		public static MPath CPathToUPath(List<IntPoint> CPath, bool loop, float height) {
+			// The height is set before Loop, so Loop and IsValid work on the final points.
+			var UPath = CPathToUVecList(CPath, height);
 			if(loop) UPath.Loop();
 			return MPath.IsValid(UPath) ? new MPath(UPath, false): null;
 		}
@@ -85,7 +126,16 @@
 
 
 		public static Vector3 IntPointToVector3(IntPoint pt) { 
-			return new Vector3(CDoubleToFloat(pt.X), 0, CDoubleToFloat(pt.Y));
+			return IntPointToVector3(pt, 0f);
+		}
+
+
+		/// <summary>
+		/// Converts a point and places it at the given height. The height is in world units and is
+		/// not scaled by CL_INT_CONST.
+		/// </summary>
+		public static Vector3 IntPointToVector3(IntPoint pt, float height) {
+			return new Vector3(CDoubleToFloat(pt.X), height, CDoubleToFloat(pt.Y));
 		}
 
 
